The monthly reservations sheet always includes cancelled and declined reservations. They get their own rows, their coloured cells and, most importantly, their guests in every row, day and grand total. A manager who wants to see how many guests are actually expected each day has to subtract those by hand. I want an optional way to produce the report without cancelled and declined reservations. Those reservations should then not appear at all, should not count towards any total, and should not appear in the colour key. The sheet should also say that they were left out. The default report must stay exactly as it is today.

Today the report fetches every reservation that overlaps the 31-day window. The query filters on NoShow, IsActive, VenueID, TempStorage and a non-null ProductID, but it never looks at ReservationStatusID. After readBookings, the only status check is whether the status exists in the cached status list. That check happens in groupByRoom and again in writeBooking. Cancelled and DeclinedUnavailable are ordinary cached statuses, so they pass and are treated like any other booking. They are packed into lanes, painted across their nights, and added to mBottomRepTotals and the per-row totals once per painted day.

The colour key at the top reflects the same thinking. It writes all six statuses in fixed positions: Conditional at column 3, Confirmed at 6, DeclinedUnavailable at 9, Pending at 12, Enquiry at 15 and Cancelled at 18. Each is a three-column merged cell, and the block ends at column 20. This is six near-identical four-line blocks that differ only in the enum value and the column. That makes it awkward to leave any entry out without leaving a hole in the key.

The wanted outcome is a report variant where cancelled and declined reservations are simply absent. That variant has three parts. The reservations take no lane and paint no cells. They add nothing to any total. The key does not advertise colours that can never appear on the sheet. Because there is a caller that builds a ReservationMonthly and asks for the report with just a start date, the option has to be an optional parameter with a default of false. With the default, the produced sheet stays as it is today.

I considered filtering in SQL by adding a NOT IN on ReservationStatusID. I prefer to filter in memory right after readBookings. One reason is that it keeps the query text fixed. Another is that it needs no conditional parameters. The main reason is that the filter then happens before groupByRoom. Once the list no longer contains those bookings, everything downstream follows without any further change. placeBookings never sees them, so they cannot force an extra lane. The bookingRows dictionary has no entry for them, so writeBooking would return early even if it were offered one. The totals never include them. A single List.FindAll on the already-built list does all of this, and List is already in use through System.Collections.Generic.

The status test belongs in one small helper, isHiddenStatus. It returns true only when the option is on and the id equals the int value of ReservationStatusTypes.Cancelled or ReservationStatusTypes.DeclinedUnavailable. The colour key already passes those same int casts to SdlReservationStatus.GetReservationStatus. So the enum values are probably the ReservationStatusID values stored on reservations, which is what the comparison against Booking.StatusID assumes. Both the booking filter and the colour key use this helper, so the two cannot disagree about what is hidden.

For the key, I turn the six blocks into a loop over an array holding the six statuses in their current order. A helper, writeKeyEntry, sets the font colour, fill colour and description at a row and column, then merges that column with the next two, centred both ways. The loop skips hidden statuses and advances the column by three only for entries it writes. With the option off, every entry is written at 3, 6, 9, 12, 15 and 18 and the block still ends at column 20, exactly as now. The helper fetches the status model once instead of three times per entry. That is the same lookup with the same arguments, so it should give the same colours and text. The comment above the key has to change, because it currently promises six entries ending at column 20 unconditionally.

The option must be in place before the key is drawn. The key is written early in ReservationMonthlyReport, before the query runs. So the parameter is copied into a new field, mExcludeCancelled, on the first lines of the method, next to mStartDate. I assign it on every call rather than only when true. The class keeps its state in fields, and the same instance could be asked for a plain report after a filtered one. A stale true would then silently hide reservations.

The sheet should also carry the information that something was left out. Otherwise a reader comparing it with another report would see lower totals with no explanation. The report passes a descripiton list to ConvertFromExcel. When the option is on, I append one more line saying that cancelled and declined reservations are not shown and are not counted. With the option off, the list keeps its current two entries, so the default output does not change there either.

Here is a concrete case. Take a non-24-hour room with a Confirmed reservation for 2 adults arriving on the start date and departing three days later. It also has a Cancelled reservation for 1 adult arriving one day after the start and departing three days after that. getStartCol gives column 3 for the first, and getColumnSpan gives 3, so it covers columns 3 to 5. The second starts at column 4 with a span of 3, covering 4 to 6. Today the second overlaps the first at columns 4 and 5, so claimFreeRow opens a second lane and the room is two rows high. The first lane totals "6 | 0" and the second "3 | 0". Column 4 totals "3 | 0", and the room contributes 9 adults to the grand total.

With the new option, the Cancelled booking is gone before grouping. The room is one row high and its row total is "6 | 0". Column 4 shows "2 | 0", and the room contributes 6 adults. Without the option, every one of those numbers stays as it is now.

The key in the filtered report is a second example. The hidden entries are DeclinedUnavailable, normally third, and Cancelled, normally last. Conditional stays at columns 3 to 5 and Confirmed at 6 to 8. Pending moves to 9 to 11 and Enquiry to 12 to 14. The key then ends at column 14 with no empty merged cells in between.

There are a few edge cases. If every reservation in the window is cancelled or declined, the filtered list is empty. The sections still draw their rooms one row high each, with "0 | 0" totals, which is what happens today for an empty window. 24-hour rooms are unaffected in structure, since they always use one row. Their row and column totals just drop the hidden guests, which also means overlapping cancelled bookings no longer paint over live ones in the shared row. Bookings whose status is missing from the cache are still dropped later by groupByRoom and writeBooking, as before. The new filter only narrows the list further.

The header comment at the top describes the sheet's rows and totals, so it gets a short mention that cancelled and declined reservations can be left out. The method's summary gets a sentence on the new parameter, and the new field gets its own comment in the style of the others.

A test should pin down several things. The default call must give the same key positions, lanes and totals as today. With the option on, a cancelled booking that overlaps a confirmed one must not add a lane, and it must not change any row, column or grand total. The key must place Pending at column 9 and Enquiry at 12. The description list must gain exactly one line only when the option is on. Finally, a filtered report followed by an unfiltered one on the same instance must show the cancelled booking again.

@@ -2,7 +2,8 @@
  * Builds a calendar-style monthly reservations sheet and returns it through the report converter.
  * The sheet has a colour key row, then a section for 24-hour rooms and a section for the other
  * rooms; each section has one or more rows per room and 31 day columns from the chosen start date,
- * with guest totals per row and per day. ReservationMonthlyReport sets the date window and the
+ * with guest totals per row and per day; cancelled and declined reservations can optionally be left
+ * out of the rows, the totals and the colour key. ReservationMonthlyReport sets the date window and the
  * shared column totals, queries the reservations and calls PrintBookingsReportData once per
  * section. In each section, placeBookings gives every reservation a sheet row and writeBooking
  * paints its cells and adds to the totals. The row and column cursor and mBottomRepTotals are
@@ -68,16 +69,26 @@
         /// How many columns do we report. Two for labels, the rest for days of the month.
         /// </summary>
         private int mReportColumns;
+
+        /// <summary>
+        /// When true, cancelled and declined reservations are dropped before rooms are grouped and
+        /// their statuses are left out of the colour key. Set on every report call.
+        /// </summary>
+        private bool mExcludeCancelled;
         #endregion
         #region public methods
 
         /// <summary>
         /// Builds the whole report for the 31 days starting at pStartDate and returns the converted
         /// model, with pStartDate passed as both the start and end of the report period.
-        /// </summary>
-        public async Task<Infrastructure.Common.Models.ReportModel> ReservationMonthlyReport(DateTime pStartDate)
+        /// With pExcludeCancelled set, cancelled and declined reservations are not drawn, not
+        /// counted in any total and not listed in the colour key.
+        /// </summary>
+        public async Task<Infrastructure.Common.Models.ReportModel> ReservationMonthlyReport(DateTime pStartDate, bool pExcludeCancelled = false)
         {
             mStartDate = pStartDate;
+            // Assigned on every call so a previous report's choice never carries over.
+            mExcludeCancelled = pExcludeCancelled;
             mEndDate = mStartDate.AddDays(30);
 
             calcWeek(mStartDate);
@@ -92,6 +103,11 @@
             descripiton.Add("Month of " + pStartDate.ToString("MMMM"));
             descripiton.Add("This report shows all reservations that fall in the user specified month in a calendar like fashion.A list of all rooms is shown as well as the reservations created in each one. The Reservation status for each reservation is marked by using a colour key.");
 
+            if (mExcludeCancelled)
+            {
+                descripiton.Add("Cancelled and declined reservations are not shown and are not counted in the totals.");
+            }
+
             //build a new workbook for this report
             mExcelView = new ClosedXML("Reservations Monthly");
             mRow = 1;
@@ -119,38 +135,31 @@
 
             #region colour key
 
-            // Colour key: six statuses, each in a cell merged across three day columns, starting
-            // at columns 3, 6, 9, 12, 15 and 18 and ending at column 20, using the same font and
-            // fill colours that writeBooking uses.
-            mExcelView.setCellFontColor(mRow, 3, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Conditional).FontColor);
-            mExcelView.setCellColor(mRow, 3, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Conditional).FillColor);
-            mExcelView.setCellValue(mRow, 3, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Conditional).Description);
-            mExcelView.mergeAndAlign(mRow, 3, mRow, 5, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
-
-            mExcelView.setCellFontColor(mRow, 6, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Confirmed).FontColor);
-            mExcelView.setCellColor(mRow, 6, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Confirmed).FillColor);
-            mExcelView.setCellValue(mRow, 6, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Confirmed).Description);
-            mExcelView.mergeAndAlign(mRow, 6, mRow, 8, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
-
-            mExcelView.setCellFontColor(mRow, 9, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.DeclinedUnavailable).FontColor);
-            mExcelView.setCellColor(mRow, 9, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.DeclinedUnavailable).FillColor);
-            mExcelView.setCellValue(mRow, 9, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.DeclinedUnavailable).Description);
-            mExcelView.mergeAndAlign(mRow, 9, mRow, 11, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
-
-            mExcelView.setCellFontColor(mRow, 12, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Pending).FontColor);
-            mExcelView.setCellColor(mRow, 12, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Pending).FillColor);
-            mExcelView.setCellValue(mRow, 12, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Pending).Description);
-            mExcelView.mergeAndAlign(mRow, 12, mRow, 14, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
-
-            mExcelView.setCellFontColor(mRow, 15, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Enquiry).FontColor);
-            mExcelView.setCellColor(mRow, 15, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Enquiry).FillColor);
-            mExcelView.setCellValue(mRow, 15, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Enquiry).Description);
-            mExcelView.mergeAndAlign(mRow, 15, mRow, 17, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
-
-            mExcelView.setCellFontColor(mRow, 18, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Cancelled).FontColor);
-            mExcelView.setCellColor(mRow, 18, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Cancelled).FillColor);
-            mExcelView.setCellValue(mRow, 18, SdlReservationStatus.GetReservationStatus((int)ReservationStatusTypes.Cancelled).Description);
-            mExcelView.mergeAndAlign(mRow, 18, mRow, 20, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
+            // Colour key: each status in a cell merged across three day columns, starting at
+            // column 3 and moving three columns right per entry, using the same font and fill
+            // colours that writeBooking uses. With all six statuses the cells start at columns 3,
+            // 6, 9, 12, 15 and 18 and end at column 20; statuses left out of the report are
+            // skipped without leaving a gap.
+            ReservationStatusTypes[] keyStatuses = new ReservationStatusTypes[]
+            {
+                ReservationStatusTypes.Conditional,
+                ReservationStatusTypes.Confirmed,
+                ReservationStatusTypes.DeclinedUnavailable,
+                ReservationStatusTypes.Pending,
+                ReservationStatusTypes.Enquiry,
+                ReservationStatusTypes.Cancelled
+            };
+            int keyCol = 3;
+            foreach (ReservationStatusTypes keyStatus in keyStatuses)
+            {
+                if (isHiddenStatus((int)keyStatus))
+                {
+                    continue;
+                }
+
+                writeKeyEntry(mRow, keyCol, keyStatus);
+                keyCol += 3;
+            }
 
             // Leaves a blank row under the key, so the first section's header starts on row 3.
             mRow++;
@@ -176,6 +185,13 @@
             var dataSet = await HelperClass.GetDataSet2(strSql, dbParms);
 
             var bookings = readBookings(HelperClass.GetDataSetTable(dataSet));
+
+            // When asked, cancelled and declined reservations are dropped here, before rooms are
+            // grouped, so they take no lane, paint no cells and add nothing to the totals.
+            if (mExcludeCancelled)
+            {
+                bookings = bookings.FindAll(b => !isHiddenStatus(b.StatusID));
+            }
 
             // The first pass (group 0) draws the 24-hour rooms and the second pass draws the rest;
             // both passes get the same booking list.
@@ -657,6 +673,30 @@
         }
 
         /// <summary>
+        /// True when the report was asked to leave out cancelled and declined reservations and
+        /// pStatusID is one of those two statuses.
+        /// </summary>
+        private bool isHiddenStatus(int pStatusID)
+        {
+            return mExcludeCancelled
+                && (pStatusID == (int)ReservationStatusTypes.Cancelled
+                    || pStatusID == (int)ReservationStatusTypes.DeclinedUnavailable);
+        }
+
+        /// <summary>
+        /// Writes one colour key entry: the status description in its font and fill colours,
+        /// merged across pCol and the next two columns and centred both ways.
+        /// </summary>
+        private void writeKeyEntry(int pRow, int pCol, ReservationStatusTypes pStatusType)
+        {
+            var status = SdlReservationStatus.GetReservationStatus((int)pStatusType);
+            mExcelView.setCellFontColor(pRow, pCol, status.FontColor);
+            mExcelView.setCellColor(pRow, pCol, status.FillColor);
+            mExcelView.setCellValue(pRow, pCol, status.Description);
+            mExcelView.mergeAndAlign(pRow, pCol, pRow, pCol + 2, XLDrawingHorizontalAlignment.Center, XLDrawingVerticalAlignment.Center);
+        }
+
+        /// <summary>
         /// For a specific Day (Colum on the report) add the number of adults and children
         /// to the running total that carries the matching tag.
         /// At the end of the report, these totals get put along the bottom of the report.
